The sign-in and token refresh handlers in SignInPolicyProvider each carry their own copy of the shortcut shutdown steps and of the test that recognises a deleted account. If one copy is changed and the other is not, the two policies will disagree about when an account is gone. Each rule should be stated once and shared by both handlers, with runtime behaviour unchanged.

Two rules are written out twice in this class. One resolves IShortcutDashboardController and, if there is one, sets NeedReconnect to false and deactivates CurrentShortcut. The other decides whether an RpcException means the account has been deleted: InvalidArgument with the detail "AccountDeleted", or PermissionDenied with the detail "delete account". Both the sign-in handler and the refresh handler contain the full text of each. The deletion test is the riskier copy, because it rests on literal strings and on mixed && and || with uneven parentheses. If a detail text were adjusted in only one handler, the refresh handler could try to refresh a token for an account that the sign-in handler treats as gone, or the reverse.

I want one definition of each rule in the class, so I use two private static methods, DeactivateCurrentShortcut and IsAccountDeleted. The first takes the host as a parameter because the controller is resolved from it at the moment a failure is handled. Resolving it once up front and sharing the instance would look shorter, but it would change when the controller is created, and that may matter for a dashboard object. I also leave the reactions to a deleted account where they are. The sign-in handler removes tokens and calls AccountDeleted on the view model, while the refresh handler only throws, so folding those together would need a switch for no gain.

Order has to stay as it is. In the sign-in handler the shortcut is shut down before the report goes out and before the deletion check. In the refresh handler it is shut down inside the RpcException check, before the decision to throw. Each call takes the place of the block it stands for, so that order holds. The Sentry line needs care, because it reads frame 1 of a new StackTrace. Moving it into a helper would change which method name is reported, so it stays directly in the handler.

Take PermissionDenied with the detail "delete account". Today the second half of the condition is true in both handlers, so sign-in removes the tokens and refresh throws; IsAccountDeleted returns true for it and the same branches run. For PermissionDenied with the detail "AccountDeleted", neither half matches today, because the code and the text belong to different pairs, and the shared method returns false as well. Dropping the redundant parentheses is safe, since && binds tighter than ||. Equals keeps the comparison case-sensitive, and a missing controller is still skipped.

The constructor keeps its signature, so the singleton registration of SignInPolicyProvider for ISignInPolicyProvider is unaffected. A test should pin both matching pairs and at least one crossed pair, and check that the shortcut is deactivated before a deleted account is rethrown from the refresh handler. It should also cover a host that resolves no controller.

@@ -41,12 +41,7 @@
 
                 // Every handled failure first deactivates the current shortcut and clears
                 // NeedReconnect, before any decision to stop.
-                var shortcutController = host.Resolve<IShortcutDashboardController>();
-                if (shortcutController != null)
-                {
-                    shortcutController.NeedReconnect = false;
-                    shortcutController.DeactivateShortcut(shortcutController.CurrentShortcut);
-                }
+                DeactivateCurrentShortcut(host);
 
                 bool stopRetrying = false;
                 if (exception is RpcException rpcEx)
@@ -55,8 +50,7 @@
 
                     // Deletion clears stored tokens and notifies the view model, then sets
                     // stopRetrying so the handler rethrows after navigation is queued.
-                    if ((rpcEx.StatusCode == StatusCode.InvalidArgument && rpcEx.Status.Detail.Equals("AccountDeleted") ||
-                        (rpcEx.StatusCode == StatusCode.PermissionDenied && rpcEx.Status.Detail.Equals("delete account"))))
+                    if (IsAccountDeleted(rpcEx))
                     {
                         host.Resolve<IAppsGatewayServiceClient>().RemoveTokens();
                         host.Resolve<IAccountViewModel>().AccountDeleted();
@@ -96,16 +90,10 @@
                     Utils.Logger.Log(exception);
                     if (exception is RpcException rpcEx)
                     {
-                        var shortcutController = host.Resolve<IShortcutDashboardController>();
-                        if (shortcutController != null)
-                        {
-                            shortcutController.NeedReconnect = false;
-                            shortcutController.DeactivateShortcut(shortcutController.CurrentShortcut);
-                        }
+                        DeactivateCurrentShortcut(host);
                         // A deleted account is rethrown without refreshing the token, which ends
                         // this policy and leaves the failure to the sign-in policy.
-                        if ((rpcEx.StatusCode == StatusCode.InvalidArgument && rpcEx.Status.Detail.Equals("AccountDeleted") ||
-                        (rpcEx.StatusCode == StatusCode.PermissionDenied && rpcEx.Status.Detail.Equals("delete account"))))
+                        if (IsAccountDeleted(rpcEx))
                         {
                             throw exception;
                         }
@@ -138,6 +126,24 @@
            });
     }
 
+    // Shared by the sign-in and refresh handlers.
+    private static void DeactivateCurrentShortcut(Microsoft.Extensions.Hosting.IHost host)
+    {
+        var shortcutController = host.Resolve<IShortcutDashboardController>();
+        if (shortcutController != null)
+        {
+            shortcutController.NeedReconnect = false;
+            shortcutController.DeactivateShortcut(shortcutController.CurrentShortcut);
+        }
+    }
+
+    // A deleted account arrives in either of two forms, each a status code with its own detail text.
+    private static bool IsAccountDeleted(RpcException rpcEx)
+    {
+        return rpcEx.StatusCode == StatusCode.InvalidArgument && rpcEx.Status.Detail.Equals("AccountDeleted") ||
+            rpcEx.StatusCode == StatusCode.PermissionDenied && rpcEx.Status.Detail.Equals("delete account");
+    }
+
     //Обертка policy для Execute
     public void Execute(Action action)
     {
